Several actions of the teacher handler can end without writing anything at all. This happens when posting a teacher fails or the course state cannot follow, when a school change saves the profile but resetting the posted state fails, when refreshing course times fails, and when deleting an enrolment is refused or its course count cannot be updated. The page then gets an empty reply and cannot tell a failure from success or an empty list. Every one of these paths should answer with the usual info/status reply. A partly finished change should say what was saved.

The handler answers most branches in one shape: a JSON object with an "info" text and a "status" of "y" or "n". The branches that return a rebuilt list page are different. Post, Update_All and Bao_Min_Dele write the list only when everything succeeds, and write nothing otherwise. The school-change path of Myinfo has the same gap. Its comment even admits that "no response is written" when the profile update succeeds but NO_Post_teacher or Update_If_Post fails. In each of these cases the browser gets a 200 with an empty body.

Take Post. Post_teacher(teacher_ID) runs first. If it returns false, the outer if has no else, so the request ends silently. If it succeeds but Update_If_Post(model_teacher.If_Post, teacher_ID, model_teacher.Company_ID) fails, the teacher's flag has changed but the courses keep their old state, and again nothing is written. The two failures mean different things. The first leaves everything as it was. The second leaves the teacher and the courses out of step. So I want two separate messages, both with status "n".

Myinfo on a school change follows the same pattern one level down. When Update(model) fails there is already a "修改失败" reply. When it succeeds but the reset chain fails, the profile row is saved with the new Company_ID while the posted state may not be cleared. I do not want to reuse "修改失败" there, because that would tell the user nothing was saved when the profile was. The reply should say the profile was saved but the posted state could not be reset, with status "n" so the page does not treat it as a clean success. The old comment that describes the silent case becomes false and has to be rewritten.

Update_All filters the incoming str_ID list and then calls Update_All_Time(Str_IDs), writing Sele_Lession_Admin(pageindex, user_id) only on success. Take the input "on". The filter drops "on", so Str_IDs is empty, and the repository probably returns false for an empty update. Today the reply is an empty body. With the else branch, the reply is {"info":"更新失败","status":"n"}. When the call succeeds the list page is written exactly as before.

Bao_Min_Dele has two silent exits. The first condition combines the Teacher_ID comparison with _iBM.Dele(str_ID). When it is false, either because the enrolment's course belongs to someone else or because the delete itself fails, nothing is written. I am keeping the condition exactly as it is and only giving its false side the "删除失败" reply that the Dele branch already uses. The second exit comes after a successful delete when Update_Count fails. The enrolment is gone but the course count is stale, so the message says the record was deleted but the count was not updated. Say str_ID is 7 and points at another teacher's course. Today the reply is empty. Afterwards it is {"info":"删除失败","status":"n"}, and nothing is deleted in either case.

I considered an alternative. The list branches could always write the list page, even after a failure, so the client keeps receiving HTML. That would hide the failure completely: the page refreshes and the user assumes the action worked. Another option is a bare "n" like the txtoldpassword check uses, but that format belongs to the validator protocol, not to these actions. The info/status JSON is what every other non-list action here returns, so the client script almost certainly already handles it for the non-list actions. It is the least surprising choice.

The success paths must stay byte for byte the same. The list writes, the "修改成功" reply and the Update_Count call order are untouched. I only add else arms and a new reply where there was none. No condition changes, so what gets posted, updated or deleted is unchanged. Where a new message marks a partial outcome I keep status "n". A caller that checks status then still treats the request as not fully done. The info text tells it what actually changed.

Edge cases. In Post and Bao_Min_Dele there are now two distinct failure replies at different nesting levels, and each must be attached to the right if. In Update_All an empty filtered list now gives the failure reply, if the repository reports false for it. If it reports true, the list is written as before. The Dele branch already answers on every path, so it needs nothing. The ChangePassword and Avatar branches answer on both paths already.

The comments next to Update_All and Bao_Min_Dele say the page is written only on full success. That stays true, but I will extend them to say that a failure reply is written otherwise, so they do not suggest silence. The Myinfo comment is rewritten to describe the new reply instead of the missing one.

A test should drive each branch with repositories that return false at each step. For Post: Post_teacher false, and Post_teacher true with Update_If_Post false. For Myinfo: a changed company with NO_Post_teacher false. For Update_All: Update_All_Time false. For Bao_Min_Dele: an enrolment whose course has a different Teacher_ID, Dele false, and Dele true with Update_Count false. Each should assert a non-empty JSON body with status "n" and the expected info text. The all-success cases should still return the list page or "修改成功" unchanged.

@@ -83,6 +83,15 @@
                         {
                             context.Response.Write(theRepository.Sele_Admin_Dealer_Search(1, state, user_id, name));
                         }
+                        else
+                        {
+                            // The teacher's state changed but the courses kept their old state.
+                            context.Response.Write("{\"info\":\"教练状态已更新，但课程审核状态更新失败\",\"status\":\"n\"}");
+                        }
+                    }
+                    else
+                    {
+                        context.Response.Write("{\"info\":\"审核失败\",\"status\":\"n\"}");
                     }
                 }
                     //修改个人信息
@@ -120,10 +129,15 @@
                             // After a school change, NO_Post_teacher clears the teacher's posted
                             // state, and Update_If_Post(false, ...) clears the state of their
                             // courses under the new Company_ID. If the profile update succeeds but
-                            // either of these fails, no response is written.
+                            // either of these fails, the reply says the profile was saved but the
+                            // posted state was not reset.
                             if (theRepository.NO_Post_teacher(user_id) && _iPrice.Update_If_Post(false, user_id, model.Company_ID))
                             {
                                 context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
+                            }
+                            else
+                            {
+                                context.Response.Write("{\"info\":\"个人信息已保存，但审核状态重置失败\",\"status\":\"n\"}");
                             }
                         }
                         else
@@ -221,10 +235,15 @@
                     int pageindex = Convert.ToInt32(context.Request["pageindex"]);
 
 
-                    // The page is written only if Update_All_Time succeeds.
+                    // The page is written only if Update_All_Time succeeds; otherwise a failure
+                    // reply is written.
                     if (_iPrice.Update_All_Time(Str_IDs))
                     {
                         context.Response.Write(_iPrice.Sele_Lession_Admin(pageindex, user_id));
+                    }
+                    else
+                    {
+                        context.Response.Write("{\"info\":\"更新失败\",\"status\":\"n\"}");
                     }
                 }
                 else if (context.Request["type"].ToString() == "Dele")
@@ -317,11 +336,20 @@
                     if (_iPrice.Get_Entity(model_BM.Price_ID).Teacher_ID == user_id && _iBM.Dele(str_ID))
                     {
                         // The list page is written only if both the delete and Update_Count
-                        // succeed.
+                        // succeed; otherwise a failure reply is written.
                         if (_iPrice.Update_Count((int)model_BM.Price_ID))
                         {
                             context.Response.Write(_iBM.Sele_Admin_Dealer(pageindex, user_id));
                         }
+                        else
+                        {
+                            // The enrolment is already gone but the course count is stale.
+                            context.Response.Write("{\"info\":\"删除成功，但报名人数更新失败\",\"status\":\"n\"}");
+                        }
+                    }
+                    else
+                    {
+                        context.Response.Write("{\"info\":\"删除失败\",\"status\":\"n\"}");
                     }
                 }
 
